The post actions menu only lets a user download the post's file or report the post. A user who wants to share the file, or open it somewhere else, has to download it first and pass the file around. The menu should also offer a way to copy the address of the post's file to the clipboard. It should point at exactly the file the download would fetch: the source file for videos and the preview for everything else. Success closes the menu, and any failure shows an error toast and leaves it open, like a download.

The dialog is a small menu built by hand in `BuildRenderTree`. It has a Download button and a Report button, split by a divider. `Download` chooses a file type from the post: `PostFileType.VideoSource` when `Data.Type` is `PostType.Video`, and `PostFileType.PreviewFile` otherwise. It resolves the URL through `FileResolver.GetUrl` and builds a file name with `Data.GetFileName`. It then calls the `TriggerFileDownload` helper on the JS runtime, and calls `Close()` only after that returns. `Report` closes the menu and opens `PostReportDialog` with the post id. Nothing in the menu gives the user the file's address. The menu already resolves that URL, but only hands it to the download helper.

The addition is a third action, "Copy link". It resolves the same URL and writes it to the clipboard. The important choice is which file it points at. If the copied link and the download could pick different files, a user copying an image link would get something other than what Download saves. So the file type choice moves out of `Download` into a private `GetFileType` method, and both actions call it. The comment that explains the video/preview fallback moves with it, reworded so it no longer speaks only of downloading. It also says why the choice is shared.

Another option is to copy the ternary into the new method. That is less code to move, but the two would then drift apart as soon as someone adds a post type with its own source file. A third option is to copy a link to the post rather than to the file. I don't take it, because nothing in this dialog knows the app's routes, and the menu works in terms of the post's files. The URL from `FileResolver.GetUrl` is the thing the dialog can already produce reliably.

To write the clipboard I call `InvokeVoidAsync("navigator.clipboard.writeText", url)` on `JsRuntime`. That is the plain JS interop extension from the `Microsoft.JSInterop` namespace the file already imports, so no new using is needed. A dedicated helper in the client's extensions, next to `TriggerFileDownload`, would be nicer. But it would mean defining code outside this file, and the browser API is a single call. `GetUrl` probably returns a string. If it returned a `Uri` instead, the interop serializer would still pass it to JavaScript as its string form.

Error handling follows `Download` on purpose. Resolving the URL and the clipboard write share one try block. Any exception goes to `ToastService.ShowError(e)`, and `Close()` runs only after the clipboard call finishes. This matters more here than it may seem. Browsers can refuse clipboard access when the page lacks focus or permission, and the interop call then throws a `JSException`. In that case the user sees an error toast and the menu stays open, so they can try again or download instead. I call no other toast method. The service is only known to have `ShowError`, and the menu closing is enough sign that the copy worked.

Here is how it plays out. Take a video post. Today the menu offers Download, which fetches the `VideoSource` URL, and Report, and there is no way to get that URL as text. With the new menu, clicking Copy link resolves `GetUrl(Data, PostFileType.VideoSource)`, writes that string to the clipboard and closes the menu. For an image post, Copy link resolves `GetUrl(Data, PostFileType.PreviewFile)`. That is the same file Download would save under the name from `GetFileName(PostFileType.PreviewFile)`. For both posts, `Download` behaves exactly as before, because `GetFileType` returns the same value the inline ternary did.

The render tree needs care with sequence numbers. The container and the Download button keep 0 through 6 and the first divider keeps 7. The new Copy link button takes 8 through 12, with its icon and its text each as a markup frame, like the existing buttons. A second divider takes 13, and the Report button moves to 14 through 18. The numbers are literal constants per position, not computed, so the renderer's diffing works as the comment describes. That comment currently says "two buttons", so it becomes "three buttons". The new icon span gets `translate="no"`, like the Report icon, so page translation does not mangle the ligature name. It uses the neutral styling of the Download row rather than `text-danger`.

The header comment at the top describes a menu "with two buttons" and lists the two actions. It would become false, so it now describes three buttons and the copy action between the other two. The dialog's public shape does not change: it is still a `DialogWithData<Post>` with the same injected services. So `service.Open<PostActionsDialog, Post>(post, null)` in the dialog extensions keeps working untouched. The only difference a caller would notice is the extra row in the menu.

The Report action is left alone: it still closes first and still passes only `Data.Id` to `PostReportDialog` with an overlay and small size. Its position in the markup moves down one row, but its behaviour is the same.

A component test should check four things. First, Copy link on a video post invokes `navigator.clipboard.writeText` with the `VideoSource` URL from the resolver, and then closes. Second, on an image post it passes the `PreviewFile` URL. Third, when the JS call throws, the error toast is shown and the dialog is not closed. Fourth, Download still asks the resolver for the same file type as before for both kinds of post. A render test can also check that the menu now shows three buttons with two dividers, in the order Download, Copy link, Report.

@@ -1,7 +1,8 @@
 /*
- * Shows a small action menu for one post with two buttons. One downloads the post's file through a
- * JavaScript helper. The other closes the menu and opens a report dialog for the same post. The
- * post arrives as the dialog's Data, and each action reads it when it is clicked.
+ * Shows a small action menu for one post with three buttons. One downloads the post's file through a
+ * JavaScript helper. Another copies the address of that same file to the clipboard. The last closes
+ * the menu and opens a report dialog for the same post. The post arrives as the dialog's Data, and
+ * each action reads it when it is clicked.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,11 +27,17 @@
     [Inject] public required IPostFileResolver FileResolver { get; set; }
 
 
+    // Videos use their source file. Every other post type falls back to the preview file, so for
+    // images the preview is the file the user receives. Download and copy link share this choice,
+    // so a copied address always points at the file a download would fetch.
+    private PostFileType GetFileType()
+    {
+        return Data.Type == PostType.Video ? PostFileType.VideoSource : PostFileType.PreviewFile;
+    }
+
     private async Task Download()
     {
-        // Videos download their source file. Every other post type falls back to the preview file,
-        // so for images the preview is the file the user receives.
-        var fileType = Data.Type == PostType.Video ? PostFileType.VideoSource : PostFileType.PreviewFile;
+        var fileType = GetFileType();
         
         // Resolving the URL, building the file name and starting the browser download share one
         // try block. Any failure becomes an error toast and the menu stays open, because Close is
@@ -41,6 +48,24 @@
             var fileName = Data.GetFileName(fileType);
             
             await JsRuntime.TriggerFileDownload(fileName, url);
+            Close();
+        }
+        catch (Exception e)
+        {
+            ToastService.ShowError(e);
+        }
+    }
+
+    private async Task CopyLink()
+    {
+        // Resolving the URL and writing it to the clipboard share one try block, like the download.
+        // The browser can refuse clipboard access, so any failure becomes an error toast and the
+        // menu stays open, because Close is reached only after the clipboard call returns.
+        try
+        {
+            var url = FileResolver.GetUrl(Data, GetFileType());
+
+            await JsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", url);
             Close();
         }
         catch (Exception e)
@@ -64,7 +89,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers stay fixed for each position, so the renderer can diff the two buttons
+        // Sequence numbers stay fixed for each position, so the renderer can diff the three buttons
         // between renders.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "b-modal-content");
@@ -80,9 +105,18 @@
 
         builder.OpenElement(8, "button");
         builder.AddAttribute(9, "class", "b-modal-row b-hover");
-        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Report));
-        builder.AddMarkupContent(11, "<span class=\"icon text-danger material-icons\" translate=\"no\">report</span>\n        ");
-        builder.AddMarkupContent(12, "<span class=\"text text-danger\">Report</span>");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyLink));
+        builder.AddMarkupContent(11, "<span class=\"icon material-icons\" translate=\"no\">link</span>\n        ");
+        builder.AddMarkupContent(12, "<span class=\"text\">Copy link</span>");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(13, "\n    <div class=\"divider\"></div>\n    ");
+
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "class", "b-modal-row b-hover");
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Report));
+        builder.AddMarkupContent(17, "<span class=\"icon text-danger material-icons\" translate=\"no\">report</span>\n        ");
+        builder.AddMarkupContent(18, "<span class=\"text text-danger\">Report</span>");
         builder.CloseElement();
 
         builder.CloseElement();
